A data service can mark one of its columns as the default sort, and stored service data comes back in that order when the caller names none. Services that run directly ignore the setting. An always-ad-hoc service, or an export, therefore arrives in whatever order the run happens to produce, and paging through it is unreliable. Directly run data should follow the same column defaults as stored data, for sorting as well as filtering, so the two cannot drift apart. A sort given by the caller must still win, and default filters must keep behaving as they do now.

The stored path and the direct path both start from the same column settings, but they do not make the same use of them. GET_ServiceData builds default filters when filterBy is null, then looks for a column with DefaultSortBy when orderBy is empty. GET_ServiceDataDirect builds the default filters in almost the same words and then goes straight to RunServiceDirect. Nothing between the filter block and that call touches orderBy, so an absent sort stays absent.

This matters most for services flagged AlwaysAdHoc. GET_ServiceData hands those to GET_ServiceDataDirect with the caller's orderBy untouched, and it does so before it reaches its own default sort. Somebody who marks a column as the default sort gets the effect for a stored service and loses it by switching the service to ad hoc, although the column setting has not changed.

Export has the same gap. Its comment says it exports the direct result without paging values, so even a service that shows stored data in a sorted list produces a file through the unsorted path. The user then sees one order in the list and probably another in the exported file, with nothing to explain the difference.

Take a column named Created with DefaultSortBy and SortDescending both set, and a caller that passes null for orderBy. On the stored path the value becomes "Created DESC" before the statement is built. On the direct path RunServiceDirect receives null. With the new lines it receives "Created DESC" there too. If the caller passes "Name" instead, both paths keep "Name" today and both still keep it afterwards.

The smallest remedy would be to copy the sort block into the direct method. I do not want that, because a copied rule is what I am looking at already: the code that turns a column's default filter into a query filter stands twice, with the same "#T" and "#U" handling in each place. The sort went missing on one side precisely because each method carries its own version of the defaults. A second copy of the sort would invite the next divergence.

Another option is to resolve the sort in GET_ServiceData before the AlwaysAdHoc branch, so that the resolved value travels along with the call. That would mend ad hoc services, but it would miss every caller that reaches GET_ServiceDataDirect on its own, and the export is one of those. The direct method has to resolve the default itself, and then the hand-over can stay as it is, with the caller's arguments passed on unchanged.

So I put the two rules into two small private methods next to the service queries. GetDefaultFilter takes one schema column and the userService value and returns the filter for it. GetEffectiveOrderBy takes the service and the requested sort and returns the sort to use. Both are static, since neither needs any state of the server object. Being private, they add nothing to what remote clients can call.

I leave the check for a null filterBy and the choice of filter columns in the two methods. That check decides whether defaults apply at all, and an empty list from the caller has to go on meaning no filtering. What moves is the part with actual rules in it: the meaning of the tokens and the write-back into the column. For sorting, the whole decision fits in the helper, because an empty orderBy is the only condition.

The write-back needs care. At present a resolved "#T" or "#U" goes into qf.FilterValue and then into the column's DefaultFilter, so both end up holding the same text. I can resolve the token into DefaultFilter first and then assign FilterValue from it, which makes one assignment serve all three cases. For a column with "#U" and a userService of "anna", the filter value and DefaultFilter are both "anna" under the old lines and under the new ones. A plain default such as "open" passes through unchanged in both.

There are a few edge cases in the sort. An empty string counts as no sort, as it does on the stored path now. If no column carries DefaultSortBy, the helper returns what it was given, so null stays null and an empty string stays empty. If several columns carry it, Find takes the first, which is the existing rule. A column without SortDescending yields just its name.

The visible change is that directly run data may come back in a different order when no sort is requested. For a service that is cut down to a single record, the default sort can also change which record that is, because the order is now settled before the run. That is the wanted outcome, since the setting exists to say which row comes first, but it is the one effect that callers of ad hoc services could notice beyond the order of a list.

One assumption still has to be checked. The direct run must accept a sort in the form "Created DESC". GET_ServiceData already forwards a caller's orderBy unchanged to the direct method, and that value is meant for either path, so the format is probably shared. It is also worth confirming that Query is always loaded for a directly run service, because a call that brings its own filters but no sort now reads the columns where it previously did not.

The comments need to follow. The summary of GET_ServiceDataDirect says that no default sort is set there, which stops being true, so it has to list the sort among the shared rules. The remark on AlwaysAdHoc can say that the direct path fills in the defaults itself, which explains why the hand-over happens so early. The export summary should mention that a default sort orders the rows, because that is where somebody would look for it.

A test should pin the sort first: a service with a descending default column, run directly with a null orderBy, must hand "Created DESC" to the run, and with "Name" it must hand over "Name". The same two cases through an AlwaysAdHoc service cover the hand-over. For the filters I would check that "#T" gives today's date in dd.MM.yyyy form and "#U" gives the userService value on both paths, that DefaultFilter holds the resolved text afterwards, and that an empty filter list still produces no filters.

@@ -345,7 +345,8 @@
                     return null;
                 }
                 // Services flagged AlwaysAdHoc skip the stored data and are run directly with the
-                // same arguments.
+                // same arguments. The direct path fills in the column defaults itself, so nothing
+                // has to be resolved before the call.
                 if (DataService.AlwaysAdHoc)
                 {
                     return GET_ServiceDataDirect(serviceId, targetId, MaxCount, StartIndex, orderBy, filterBy, userService, customWhereClause, PermissionGroups, WithServiceInfos);
@@ -362,47 +363,14 @@
                     {
                         foreach (VeltevikQuerySchemaColumn filterColumn in filterColumns)
                         {
-                            VeltevikQueryFilter qf = new VeltevikQueryFilter();
-                            qf.ColumnName = filterColumn.Name;
-                            qf.FilterOperator = filterColumn.DefaultFilterOperator;
-
-                            // "#T" becomes today's date in dd.MM.yyyy form, and "#U" becomes the
-                            // caller's userService. The resolved value is also written back into
-                            // the column's DefaultFilter, and these columns are later returned as
-                            // result.SchemaColumns, so the client sees the resolved value.
-                            if (filterColumn.DefaultFilter == "#T")
-                            {
-                                qf.FilterValue = DateTime.Now.ToString("dd.MM.yyyy");
-                                filterColumn.DefaultFilter = qf.FilterValue.ToString();
-                            }
-                            else if (filterColumn.DefaultFilter == "#U")
-                            {
-                                qf.FilterValue = userService.ToVeltevikString();
-                                filterColumn.DefaultFilter = qf.FilterValue.ToString();
-                            }
-                            else
-                            {
-                                qf.FilterValue = filterColumn.DefaultFilter;
-                            }
-                            filterBy.Add(qf);
+                            // The columns are later returned as result.SchemaColumns, so the
+                            // client sees the default values resolved here.
+                            filterBy.Add(GetDefaultFilter(filterColumn, userService));
                         }
                     }
                 }
 
-                // With no caller sort, the first column marked DefaultSortBy is used. A column
-                // "Created" with SortDescending gives "Created DESC".
-                if (String.IsNullOrEmpty(orderBy))
-                {
-                    VeltevikQuerySchemaColumn sortColumn = DataService.Query.Columns.Find(c => c.DefaultSortBy);
-                    if (sortColumn != null)
-                    {
-                        orderBy = sortColumn.Name;
-                        if (sortColumn.SortDescending)
-                        {
-                            orderBy += " DESC";
-                        }
-                    }
-                }
+                orderBy = GetEffectiveOrderBy(DataService, orderBy);
 
                 // LIST display mode forces MaxCount to 1, overriding any page size the caller
                 // sent.
@@ -528,8 +496,9 @@
 
         /// <summary>
         /// Runs the data service itself for one target record instead of reading stored data. The
-        /// same permission check, LIST limit and default filter rules as GET_ServiceData apply, but
-        /// no default sort, summary row or SchemaColumns are set here. The result is null when the
+        /// same permission check, LIST limit, default filter and default sort rules as
+        /// GET_ServiceData apply, but no summary row or SchemaColumns are set here. A sort given by
+        /// the caller always wins over the default sort. The result is null when the
         /// service has no Process, the permission check fails, or no data mapping exists for the
         /// target.
         /// </summary>
@@ -595,28 +564,14 @@
                         {
                             foreach (VeltevikQuerySchemaColumn filterColumn in filterColumns)
                             {
-                                VeltevikQueryFilter qf = new VeltevikQueryFilter();
-                                qf.ColumnName = filterColumn.Name;
-                                qf.FilterOperator = filterColumn.DefaultFilterOperator;
-
-                                if (filterColumn.DefaultFilter == "#T")
-                                {
-                                    qf.FilterValue = DateTime.Now.ToString("dd.MM.yyyy");
-                                    filterColumn.DefaultFilter = qf.FilterValue.ToString();
-                                }
-                                else if (filterColumn.DefaultFilter == "#U")
-                                {
-                                    qf.FilterValue = userService.ToVeltevikString();
-                                    filterColumn.DefaultFilter = qf.FilterValue.ToString();
-                                }
-                                else
-                                {
-                                    qf.FilterValue = filterColumn.DefaultFilter;
-                                }
-                                filterBy.Add(qf);
+                                filterBy.Add(GetDefaultFilter(filterColumn, userService));
                             }
                         }
                     }
+                    // Ad hoc services and exports arrive here without a resolved sort, so the
+                    // default sort is applied just before the run.
+                    orderBy = GetEffectiveOrderBy(DataService, orderBy);
+
                     // Only this path passes customWhereClause and userService on to the data
                     // service run.
                     result = DataService.RunServiceDirect(dataMapping, MaxCount, StartIndex, orderBy, filterBy, userService, customWhereClause);
@@ -640,6 +595,7 @@
         /// Exports the direct result with no paging values, so every row is included, except for
         /// LIST services, where the direct path still forces MaxCount to 1. The bytes come from
         /// ExportServiceData only when the service info allows export; otherwise null is returned.
+        /// Without a caller sort, the rows follow the default sort of the service's columns.
         /// </summary>
         public byte[] EXPORT_ServiceData(int serviceId, string targetId, string orderBy = null, List<VeltevikQueryFilter> filterBy = null, 
             string userService = null, string customWhereClause = null, string PermissionGroups = null)
@@ -653,6 +609,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the query filter for a column's default filter. "#T" becomes today's date in
+        /// dd.MM.yyyy form, and "#U" becomes the caller's userService. The resolved value is also
+        /// kept in the column's DefaultFilter.
+        /// </summary>
+        private static VeltevikQueryFilter GetDefaultFilter(VeltevikQuerySchemaColumn filterColumn, string userService)
+        {
+            if (filterColumn.DefaultFilter == "#T")
+            {
+                filterColumn.DefaultFilter = DateTime.Now.ToString("dd.MM.yyyy");
+            }
+            else if (filterColumn.DefaultFilter == "#U")
+            {
+                filterColumn.DefaultFilter = userService.ToVeltevikString();
+            }
+
+            VeltevikQueryFilter qf = new VeltevikQueryFilter();
+            qf.ColumnName = filterColumn.Name;
+            qf.FilterOperator = filterColumn.DefaultFilterOperator;
+            qf.FilterValue = filterColumn.DefaultFilter;
+            return qf;
+        }
+
+        /// <summary>
+        /// Returns the caller's sort if there is one. Otherwise the first column marked
+        /// DefaultSortBy is used: a column "Created" with SortDescending gives "Created DESC".
+        /// </summary>
+        private static string GetEffectiveOrderBy(DataServiceBase dataService, string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                VeltevikQuerySchemaColumn sortColumn = dataService.Query.Columns.Find(c => c.DefaultSortBy);
+                if (sortColumn != null)
+                {
+                    return sortColumn.SortDescending ? sortColumn.Name + " DESC" : sortColumn.Name;
+                }
+            }
+            return orderBy;
         }
 
         #endregion
